The portrait calendar list does not cope with a refresh that is interrupted or never gets to run. The rows on screen can stop forwarding deletions, later data can go to a list that is not displayed, and the next scroll can ask for the next page although the first was never reloaded. A forced reload requested by the overview is also forgotten if its load is cancelled. The visible list should stay fully working until its replacement is shown, and an unfinished refresh or forced reload should make the next load start from the first page.

The weak point is the gap between deciding to refresh and actually doing it. RefreshData first detaches OnDeleteNotification from the current adapter, builds a new CalendarPortraitAdapter and stores it in _adapterCalendar. Only then does it hand the work to _loadDataHandler and the executor. The call that puts the adapter into _rvEvents sits inside the first executor step, and that step returns a cancelled task when its token is already cancelled.

So the field changes at once, while the list changes only if the step gets that far. If the debounce helper drops the call, or the token is cancelled before the first step, the RecyclerView keeps showing the old adapter while _adapterCalendar points to one nobody sees. The helper probably drops calls that come too close together, but the token check alone is enough to open the gap.

Say adapter A is on screen, RefreshData builds B, and the token is cancelled before the first step. Under the present lines A stays in the list without its DeleteNotification handler, so deleting a notification on a visible row never reaches OnDeleteNotification. The field holds B, so whatever later updates _adapterCalendar fills an adapter that is not displayed. Under the new lines A stays both in the list and in the field, with its handler attached, and B is simply never used.

The second half of the problem is which page gets loaded. RefreshData asks LoadData for the first page by passing false, but that intent lives only inside the second step. If the step returns early, nothing remembers that a first page was wanted. Paging starts from loadNext set to true and turns it to false only when the parent has ForceNewLoad set, so an ordinary scroll after an interrupted refresh asks for the next page of data that should have been replaced.

ForceNewLoad has the same flaw on a smaller scale. The paging step sets it back to false before it awaits LoadData. If the token is cancelled while that load is under way, the flag is already gone and the next attempt goes out with loadNext true. The comment there promises that only one forced load happens, but the code spends that one load even when it does not complete.

Paging and refreshing share one SingleTaskExecutionManager, as the comment on the field says, so one interrupting the other is a normal situation rather than an exotic one. Both pass true as the first argument to RunTaskAsync, which probably lets a newer run replace an older one. I do not depend on that reading: the new logic looks only at the token and at whether the load has finished.

For the adapter, I separate building from showing. CreateAdapter only returns a new instance, and ShowAdapter moves the handler, assigns the field and queues the swap on the main thread. RefreshData keeps its new adapter in a local variable and calls ShowAdapter from the first step, after the token check. The field then follows what the list has been told to show. SetupRecyclerView does both at once, so the first display still goes through the same set-or-swap code.

I considered building the adapter inside the executor step as well, which would avoid creating one that may never be used. I prefer to leave construction where RefreshData runs today, because I do not know which thread the executor uses for its steps, and the constructor receives the month view. An occasional unused adapter is cheaper than a threading surprise. Its handler is attached only in ShowAdapter, so the unused one is never wired to the fragment's deletion handling.

For the page choice, a single boolean that a finished load clears is tempting, but it has a hole. If a load is already running and a second refresh is asked for, the end of the first load would clear the boolean and wipe out the newer request. Two integers avoid that: _firstPageRequest goes up with every request, and _firstPageLoaded takes the number that was current when the finished load began. While they differ, a first page is still owed.

LoadEvents reads the request number once, before it awaits anything, and derives loadNext from that same number. Suppose the request count is 3 and the loaded count is 2 because a refresh was cut short. The present paging code, with ForceNewLoad false, calls LoadData with loadNext true. The new code calls it with false, and if the token is still clean afterwards it stores 3, so the following scroll pages normally again. If that load is cancelled too, the loaded count stays at 2 and the next attempt starts from the first page once more.

A refresh must always pass false, even when paging has served its request in the meantime, because it has just shown a fresh adapter. That is why LoadEvents takes startFromFirstPage and RefreshData passes true, while paging passes false and lets the counters decide. ForceNewLoad feeds the same mechanism: the parent's flag is still cleared at the same moment, but it first turns into a request that survives cancellation. The count goes up through Interlocked because requests can come from the refresh as well as from an executor step.

A load that throws never reaches the line that records success, so it also leaves the first page owed, which is what I want. If LoadData swallows a failure internally and returns normally, it counts as finished; whether it does that still has to be checked. When cancellation arrives after the load but before UpdateData, the request counts as served, which is reasonable because the view model probably holds the first page by then and the next update passes that same view model on.

One cost is deliberate. If a second refresh is requested during a running load and then never runs itself, the next scroll near the end reloads the first page instead of fetching another. The refresh asked for fresh data, so serving it late beats ignoring it. One thing to watch is a view that is recreated while an older refresh is still waiting, since its adapter holds the earlier month view; the refresh on resume probably replaces it. For callers nothing changes in shape: CalendarPortraitAdapter calls ShouldLoadMore on the fragment, and that method keeps its name and signature.

Tests should pin the interrupted cases. With a token cancelled before the first step, the adapter in the list must stay the current one and still forward DeleteNotification. After a refresh cancelled during its load, the next paging load must pass loadNext false, and the one after a completed load must pass true. A forced load that is cancelled must be repeated as a first page load even though ForceNewLoad is already false. Finally, a refresh requested while another load is running must remain owed when that older load finishes.

@@ -5,9 +5,11 @@
  * module resume rebuilds the adapter, reloads the first page and reloads the month view. Scrolling
  * near the end of the list pages in more events. Refreshing and paging both pass their steps
  * through one debounce helper and one single-task executor, and each step receives a cancellation
- * token that it checks first.
+ * token that it checks first. A first page load that is interrupted stays owed, so the next load
+ * starts from the first page again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -38,6 +40,14 @@
         private readonly SingleTaskExecutionManager _singleTaskExecutionManager = new(TimeSpan.FromMilliseconds(500));
         private bool _firstLoad = true;
 
+        /// <summary>
+        /// _firstPageRequest counts how often a load from the first page was asked for, and
+        /// _firstPageLoaded holds the last of those requests that a finished load has served.
+        /// While they differ, paging starts from the first page instead of asking for the next.
+        /// </summary>
+        private int _firstPageRequest;
+        private int _firstPageLoaded;
+
         private OutOfBoundCatchingLinearLayoutManager _mLayoutManager;
         private ImageView _btnCreateEvent;
         private TooltipButton _helpTooltipButton;
@@ -187,7 +197,7 @@
             _mLayoutManager = new OutOfBoundCatchingLinearLayoutManager(
                 Activity, LinearLayoutManager.Vertical, false);
 
-            CreateAdapter();
+            ShowAdapter(CreateAdapter());
 
             _rvEvents.SetLayoutManager(_mLayoutManager);
             _rvEvents.AddOnScrollListener(new EventPortraitScrollListener(this));
@@ -226,18 +236,28 @@
         }
 
         /// <summary>
-        /// The old adapter's DeleteNotification handler is removed first, so a replaced adapter no
-        /// longer forwards deletions to this fragment.
-        /// </summary>
-        private void CreateAdapter()
+        /// Only builds the adapter. It becomes the current one in ShowAdapter, so an adapter that
+        /// is never shown cannot take the place of the one in the list.
+        /// </summary>
+        private CalendarPortraitAdapter CreateAdapter()
+        {
+            return new CalendarPortraitAdapter(
+                this, _cvEvent, _calendarMainViewModel.PortraitVM);
+        }
+
+        /// <summary>
+        /// Makes the given adapter the current one and puts it into the list. The old adapter's
+        /// DeleteNotification handler is removed first, so a replaced adapter no longer forwards
+        /// deletions to this fragment.
+        /// </summary>
+        private void ShowAdapter(CalendarPortraitAdapter adapter)
         {
             if (_adapterCalendar != null)
             {
                 _adapterCalendar.DeleteNotification -= OnDeleteNotification;
             }
 
-            _adapterCalendar = new CalendarPortraitAdapter(
-                this, _cvEvent, _calendarMainViewModel.PortraitVM);
+            _adapterCalendar = adapter;
             _adapterCalendar.DeleteNotification += OnDeleteNotification;
 
             // SwapAdapter with true recycles the existing item views when an adapter is already
@@ -247,11 +267,11 @@
             {
                 if (_rvEvents?.GetAdapter() != null)
                 {
-                    _rvEvents.SwapAdapter(_adapterCalendar, true);
+                    _rvEvents.SwapAdapter(adapter, true);
                 }
                 else
                 {
-                    _rvEvents?.SetAdapter(_adapterCalendar);
+                    _rvEvents?.SetAdapter(adapter);
                 }
             });
         }
@@ -272,24 +292,20 @@
                         if (cancellationToken.IsCancellationRequested)
                             return;
 
-                        // Paging normally asks for the next page (loadNext true). If the parent
-                        // has ForceNewLoad set, this load uses false instead and clears the flag,
-                        // so only one forced load happens and later scrolls page normally again.
-                        var loadNext = true;
-
+                        // If the parent has ForceNewLoad set, the flag is cleared and turned into
+                        // a first page request. The request stays open until a load has finished,
+                        // so an interrupted forced load is repeated and later scrolls page
+                        // normally again.
                         if (ParentFragment is CalendarOverviewFragment
                         {
                             ForceNewLoad: true
                         } calendarOverview)
                         {
-                            loadNext = false;
+                            RequestFirstPage();
                             calendarOverview.ForceNewLoad = false;
                         }
 
-                        // Falls back to a completed task when the view model is gone, so the step
-                        // finishes without loading.
-                        await (_calendarMainViewModel?.PortraitVM?.LoadData(cancellationToken, loadNext) ??
-                               Task.CompletedTask);
+                        await LoadEvents(_calendarMainViewModel, false, cancellationToken);
                     }, async (cancellationToken) =>
                     {
                         if (cancellationToken.IsCancellationRequested)
@@ -305,6 +321,39 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Records that the list has to start over from the first page. The request stays open
+        /// until LoadEvents finishes a load that began after it.
+        /// </summary>
+        private void RequestFirstPage()
+        {
+            Interlocked.Increment(ref _firstPageRequest);
+        }
+
+        /// <summary>
+        /// Loads the first page when the caller asks for it or when an earlier request for it is
+        /// still open, and the next page otherwise. Finishes without loading when the view model
+        /// is gone.
+        /// </summary>
+        private async Task LoadEvents(
+            CalendarMainViewModel viewModel, bool startFromFirstPage, CancellationToken cancellationToken)
+        {
+            if (viewModel?.PortraitVM == null)
+                return;
+
+            // Read once, so a request that arrives during the load is not taken as served by it.
+            var firstPageRequest = _firstPageRequest;
+            var loadNext = !startFromFirstPage && firstPageRequest == _firstPageLoaded;
+
+            await viewModel.PortraitVM.LoadData(cancellationToken, loadNext);
+
+            // A cancelled load may have stopped halfway, so its request stays open.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _firstPageLoaded = firstPageRequest;
+            }
         }
 
         private void CreateListener()
@@ -440,28 +489,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the adapter, then gives the executor three steps: set or swap the adapter on
-        /// the main thread, load the first page with loadNext false, and push the loaded data into
-        /// the adapter. Each step checks the token first; the first returns a cancelled task when
-        /// cancellation is requested. It returns at once when there is no view model, for example
-        /// before the fragment has a parent.
+        /// Builds a new adapter and requests the first page, then gives the executor three steps:
+        /// show the adapter, load the first page, and push the loaded data into the adapter. Each
+        /// step checks the token first; the first returns a cancelled task when cancellation is
+        /// requested. Until the first step runs, the adapter in the list stays the current one. It
+        /// returns at once when there is no view model, for example before the fragment has a
+        /// parent.
         /// </summary>
         private void RefreshData()
         {
             if (_calendarMainViewModel == null)
                 return;
 
-            if (_adapterCalendar != null)
-            {
-                _adapterCalendar.DeleteNotification -= OnDeleteNotification;
-            }
-
-            _adapterCalendar = new CalendarPortraitAdapter(
-                this, _cvEvent, _calendarMainViewModel.PortraitVM);
-            _adapterCalendar.DeleteNotification += OnDeleteNotification;
-            // Captured so the final adapter update reads the same view model instance, rather than
-            // resolving it from the parent again later.
+            // Captured so all steps work on the same view model and adapter, rather than resolving
+            // them again later.
             var calendarViewModel = _calendarMainViewModel;
+            var adapter = CreateAdapter();
+
+            // Requested outside the debounced work, so the first page stays owed even if the steps
+            // below are interrupted or never run.
+            RequestFirstPage();
 
             _loadDataHandler.Run(async () =>
             {
@@ -470,17 +517,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return Task.FromCanceled(cancellationToken);
                     
-                    ThreadingUtils.ExecuteOnMainThread(() =>
-                    {
-                        if (_rvEvents?.GetAdapter() != null)
-                        {
-                            _rvEvents.SwapAdapter(_adapterCalendar, true);
-                        }
-                        else
-                        {
-                            _rvEvents?.SetAdapter(_adapterCalendar);
-                        }
-                    });
+                    ShowAdapter(adapter);
 
                     return Task.CompletedTask;
                 }, async (cancellationToken) =>
@@ -488,13 +525,13 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
                     
-                    await _calendarMainViewModel.PortraitVM.LoadData(cancellationToken, false);
+                    await LoadEvents(calendarViewModel, true, cancellationToken);
                 }, async (cancellationToken) =>
                 {
                     if (cancellationToken.IsCancellationRequested)
                         return;
                     
-                    await _adapterCalendar.UpdateData(calendarViewModel.PortraitVM);
+                    await adapter.UpdateData(calendarViewModel.PortraitVM);
                 });
             });
         }
